The pause menu can only be left by tapping on screen. Pressing Escape, which is also the Android back button, does nothing while the game is paused or the help icons are up. That is awkward on devices where players expect back to close an overlay. Pressing it should close help or resume the game, respecting the same "still animating" rule that taps obey. It should also be possible to turn this off.

Today the menu reacts only to its own buttons and to callbacks from the help icons and the text box. Update does one thing. On the frame helpActive falls from true to false it destroys the help icons, clears the list and calls pausebutton.Clicked(). No key input is read anywhere, so a hardware back press while paused is simply ignored. The menu object is deactivated in Start and only activated by Show(true). Update therefore runs only while the pause overlay or the help icons are up, which is exactly when a back press should mean something. That makes Update the natural place to poll Input.GetKeyDown(KeyCode.Escape). It also works while the game is paused by time scale, because input polling does not depend on it.

I don't want the key to call Show directly. PauseButton owns the paused state and already refuses clicks while PauseMenu.Moving is true. Routing the key through pausebutton.Clicked() keeps that state in one place, just as the existing help-exit path does. My handler also bails out while Moving is true. Moving is set by Show for the slide in and out and cleared when WaitForButtons or Shutdown finishes, so mid-transition presses are dropped. In help mode, ShowHelp leaves Moving false. There a back press should end help rather than resume outright. Setting helpActive = false reuses the existing teardown. The check runs before the helpWasActive comparison in the same Update, so the icons are destroyed and the pause button clicked on that very frame, exactly as when help ends by a background click.

One edge case is the help text box that HelpUsed creates for a RocketBase icon. If back ended help then, the icons would go but the box would stay behind with this menu as its callback. So while any TextBox exists the key is ignored, and the box is closed its usual way. FindObjectOfType is already used in Start, so the check fits the file. The behaviour is guarded by a public BackKeyResumes field, default true, so a scene can opt out without code changes. Nothing that callers set today changes. GuiPrefab assigns only the prefab fields, and PauseButton still reads Moving and calls Show as before.

Take the menu fully dropped in: Moving is false, helpActive false, no text box. Escape currently does nothing. With the new lines it calls pausebutton.Clicked(), which probably unpauses through Show(false). With the help icons showing, helpActive is true and Moving false. Escape now sets helpActive to false, and in the same Update the icons are destroyed and the pause button is clicked. Pressing Escape during Show(true)'s drop-in, with Moving true, is ignored both before and after.

A test should cover those cases. Escape during the drop-in leaves the menu active and Moving true, as the existing tutorial assertion expects. Escape in help mode empties the icons. Escape with BackKeyResumes false changes nothing.

@@ -20,6 +20,9 @@
 	private bool helpWasActive = false;
 	private bool waitingToShutdown = false;
 	public bool Moving = false;
+	// When true, the Escape key (the back button on Android) closes help or resumes the game
+	// while this menu is active.
+	public bool BackKeyResumes = true;
 	AnimateButton[] buttons;
 	
 	void Start () {
@@ -28,6 +31,9 @@
 	}
 	
 	void Update () {
+		if(BackKeyResumes && Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackKey();
+		}
 		// This fires once, on the frame helpActive changes from true to false, because
 		// helpWasActive is copied afterwards.
 		if(helpWasActive == true && helpActive == false) {
@@ -38,6 +44,24 @@
 			pausebutton.Clicked();
 		}
 		helpWasActive = helpActive;
+	}
+	
+	void HandleBackKey() {
+		// Ignore the key while buttons are sliding in or out, as PauseButton does for clicks.
+		if(Moving) {
+			return;
+		}
+		// A help text box is closed through its own callback, not by the back key.
+		if(FindObjectOfType(typeof(TextBox)) != null) {
+			return;
+		}
+		if(helpActive) {
+			// Update removes the icons and clicks the pause button this same frame.
+			helpActive = false;
+		}
+		else {
+			pausebutton.Clicked();
+		}
 	}
 	
 	IEnumerator Shutdown(float waitTime) {
